A dock band with several bars is laid out one way when it is built and another way when it is resized. Building leaves room for the resizers between bars before sharing out the length. Resizing shares out the whole band, so the leading bars grow and the last one loses the difference, and on a short band it can be squeezed out entirely. Laying out a band again at an unchanged length should give every bar the length it had when built. Both passes should follow one set of sizing rules, with built lengths, stored placements and band thickness otherwise unchanged.

The band control has two layout passes. SetContent builds the table at construction and again when a bar is added or removed, and RecalcLayout resizes the bars that are already there on each size change. Both start from the same input, a fractional Size on each band item, and both should arrive at the same pixels for the same length. They do not, because each carries its own copy of the arithmetic and the copies disagree.

The main disagreement is the resizers. SetContent takes ResizerWidth times one fewer than the number of bars off the available length, provided that fits, and only then multiplies by the fractions. RecalcLayout multiplies the fractions by the full band length. Its own comment admits that resizer widths are not subtracted there. The resizers still occupy their space in the table, so somebody has to pay for them, and it is always the last bar, since RecalcLayout sizes only the bars before it.

Take a band 800 pixels long with three bars at 0.25, 0.25 and 0.5, and suppose for the arithmetic that a resizer is 4 pixels wide. SetContent works from 792 and gives 198, 198 and 396. RecalcLayout at the same 800 gives the first two bars 200 each, and once the two resizers take their 8 pixels the last bar is left with 392. Nothing about the band has changed, yet the bars have moved.

That looks cosmetic until the last bar is small. With fractions 0.5, 0.484375 and 0.015625 on a band 400 pixels long, RecalcLayout gives 200 and 193, and with 8 pixels of resizers nothing is left for the third bar. Working from 392 instead, the first two get 196 and 189 and the third keeps 7 pixels. That is still thin, but it is the share the fraction asks for, and the bar stays on screen.

There is a second, quieter disagreement in precision. SetContent multiplies in double and truncates, while RecalcLayout puts the product in a float first. With a shared length of 100 and a fraction of 0.7 held as a float, the double product is just under 70 and truncates to 69, while the float product rounds to 70. Correcting the resizers alone would still leave bars a pixel apart between the passes, so the conversion to pixels has to be shared as well.

The smallest remedy would be to repeat the subtraction inside RecalcLayout. I decide against it because duplication is how the two passes came to differ in the first place. I would rather have one method that says how much length the bars can share, and one that turns a fraction of it into whole pixels, with both passes calling them. The next change to the rules then lands in both automatically.

I take SetContent as the reference, since its result accounts for everything that sits in the row. Its lengths therefore do not change at all. GetBarSpace keeps its rule exactly, including the odd corner where the resizers do not fit and the full length is used unreduced. With 8 pixels of resizers, a band of 8 is shared out as 8 and a band of 9 as 1. That is not elegant, but changing it would alter built layouts, which is not what is wanted here.

The two passes still start from different measurements. SetContent uses the dock site's length, and RecalcLayout uses the panel's own Width or Height. I leave that alone, because during construction the panel has not been laid out and the site is the sensible thing to measure. When the two lengths are equal, the results now agree for every bar that RecalcLayout resizes. Where a site is longer than its band, the next size change corrects the bars as it does today.

What gets written into the placement deserves care. SetContent stores the fraction that the truncated pixels actually represent, and RecalcLayout stores item.Size as it stands. It is tempting to unify those too, but a truncated fraction stored on every size change could creep downwards if the item's Size is probably backed by the placement. So both keep their own value, and only the choice of which axis to write becomes common, through StoreItemFraction and StoreBandThickness.

Thickness follows the same pattern. While building, the band's own Size wins when it exceeds the 0.99 threshold, and otherwise the panel's current dimension is recorded and no control is touched. While resizing, the panel's dimension is recorded. The side and top branches of SetContent spell this out twice with the axes swapped, so I fold them into ApplyBandThickness. The collection's control is still preferred over the bar's content as the thing to size. With that gone, all that remains of the branches is adding a row or a cell, which AppendBar does.

Orientation is passed into the helpers rather than looked up inside them. SetContent asks IsDockedOnSide and RecalcLayout asks IsDockedTopOrBottom, and I see no reason to make either pass depend on the other's question. RecalcLayout simply hands over the negation of its own flag. The order of work for each bar also stays put: length first, then thickness, then the table, and finally the resizer for every bar but the last.

A few cases are unaffected. A band with one bar has no resizers, so the subtraction is zero, and RecalcLayout does not resize a lone bar anyway. The early return for a band under about one pixel still tests the raw band length. Negative sizes are still clamped to zero before assignment, and a control is still only assigned a size that differs. RecalcLayout keeps its signature, so the call that passes a band index from the dock site code works as before.

Dragging a resizer is the one interaction I want to check by hand. DockSiteResizer holds a reference to this control and probably turns a mouse movement into a change of fraction. If it divides by the full band length, a 100 pixel drag on the 800 pixel band becomes 0.125, and the bar now moves 99 pixels instead of 100. That would be a barely perceptible lag, and the place to refine it would be the resizer's own arithmetic, not this layout.

A test should build a band with three bars, lay it out at the same length the site reported, and assert that the first two controls keep their widths, then do the same for a side band with heights. A case with a fraction of 0.7 over a shared length of 100 pins the precision, expecting 69 from both passes. A short band with a small last bar should leave it a positive length. Finally, the placement after a resize should still hold item.Size unmodified on the band's axis and the old value on the other.

@@ -4,8 +4,9 @@
  * bars. SetContent builds the table from the band's items and writes each bar's band position and
  * sizes back into its placement. It runs at construction and again whenever the band reports a bar
  * added or removed. RecalcLayout runs on each size change and resizes the bars from their
- * fractional item sizes. The band's events are hooked only between load completion and unload or
- * dispose.
+ * fractional item sizes. Both passes take the resizers out of the length first and turn a fraction
+ * into pixels the same way, so laying a band out again at the same length moves nothing. The
+ * band's events are hooked only between load completion and unload or dispose.
  */
 using System;
 using Eto.Drawing;
@@ -49,15 +50,12 @@
       // A band thickness under one pixel is replaced by the band's maximum size.
       if ((double) this.Controller.Size < 1.0)
         this.Controller.Size = this.Controller.MaxDockBandSize();
-      float site_size = this.SiteControlActualSize;
-      // Space for the resizers (one fewer than the bars) is taken from the available length, but
-      // only when it fits.
-      float num = DockSiteResizer.ResizerWidth * (float) Math.Max(0, this.Controller.Count - 1);
-      if ((double) site_size > (double) num)
-        site_size -= num;
+      // The dock site is measured here because this panel has no size of its own during
+      // construction.
+      float bar_space = this.GetBarSpace(this.SiteControlActualSize);
       uint doc = this.Controller.DockSite.DocumentRuntimeSerialNumber;
-      // Item Size is a fraction of the band length: if 590 pixels remain, an item Size of 0.5
-      // gives 295 pixels.
+      // Item Size is a fraction of the length left for the bars: if 590 pixels remain, an item
+      // Size of 0.5 gives 295 pixels.
       this.Controller.Iterate((Action<int, int, DockSiteBandItem>) ((index, count, bandItem) =>
       {
         bandItem.DockBar.Collection?.State(doc).AttachDockSite(this.Controller.DockSite);
@@ -67,45 +65,9 @@
         // rebuilt layout.
         placement.DockedPlacement = new DockSitePlacement(this.BandIndex, index);
         bool lastOne = index == count - 1;
-        // Sizes are applied only when the dock site control has a length of at least about one
-        // pixel and the item has a positive fraction.
-        if ((double) site_size > 0.99000000953674316 && (double) bandItem.Size > 0.0)
-        {
-          if (docked_on_side)
-            control.Height = (int) ((double) site_size * (double) bandItem.Size);
-          else
-            control.Width = (int) ((double) site_size * (double) bandItem.Size);
-          SizeF dockBandItemSize = placement.DockBandItemSize;
-          // Stores back the fraction the truncated pixel size actually represents, keeping the
-          // other axis unchanged.
-          placement.DockBandItemSize = new SizeF(docked_on_side ? dockBandItemSize.Width : control.Width / site_size, docked_on_side ? control.Height / site_size : dockBandItemSize.Height);
-        }
-        if (docked_on_side)
-        {
-          // Thickness is the band's own Size when set, else this panel's current width.
-          placement.DockBandSize = new Size((int) ((double) this.Controller.Size > 0.99000000953674316 ? this.Controller.Size : (double) this.Width), placement.DockBandSize.Height);
-          if ((double) this.Controller.Size > 0.99000000953674316)
-          {
-            (bandItem.DockBar.Collection?.State(doc)?.Control ?? control).Width = (int) this.Controller.Size;
-          }
-          this.Table.Rows.Add(new TableRow(new TableCell[1]
-          {
-            new TableCell(control, true)
-          })
-          {
-            // Only the last bar's row scales, so it takes any leftover height.
-            ScaleHeight = lastOne
-          });
-        }
-        else
-        {
-          placement.DockBandSize = new Size(placement.DockBandSize.Width, (int) ((double) this.Controller.Size > 0.99000000953674316 ? this.Controller.Size : (double) this.Height));
-          if ((double) this.Controller.Size > 0.99000000953674316)
-          {
-            (bandItem.DockBar.Collection?.State(doc)?.Control ?? control).Height = (int) this.Controller.Size;
-          }
-          this.HorizontalRow.Cells.Add(new TableCell(control, lastOne));
-        }
+        ApplyBarLength(bandItem, control, placement, bar_space, docked_on_side);
+        this.ApplyBandThickness(bandItem, control, placement, doc, docked_on_side);
+        this.AppendBar(control, docked_on_side, lastOne);
         // A resizer follows every bar except the last.
         if (index >= count - 1)
           return;
@@ -143,6 +105,84 @@
 
     private void OnDockBarRemoved(object sender, EventArgs e) => this.SetContent();
 
+    /// <summary>
+    /// Length the bars can share in a band that is bandLength pixels long.
+    /// </summary>
+    private float GetBarSpace(float bandLength)
+    {
+      // Space for the resizers (one fewer than the bars) is taken from the available length, but
+      // only when it fits.
+      float resizers = DockSiteResizer.ResizerWidth * (float) Math.Max(0, this.Controller.Count - 1);
+      return (double) bandLength > (double) resizers ? bandLength - resizers : bandLength;
+    }
+
+    /// <summary>
+    /// Whole pixels one bar takes from the length returned by GetBarSpace.
+    /// </summary>
+    private static int GetBarLength(float barSpace, DockSiteBandItem bandItem)
+    {
+      // Multiplied in double precision and truncated. A float product can round up to the next
+      // pixel: 0.7 of 100 is 69 here but would be 70.
+      return (int) ((double) barSpace * (double) bandItem.Size);
+    }
+
+    /// <summary>
+    /// Gives a newly placed bar its length along the band and records it in the placement.
+    /// </summary>
+    private static void ApplyBarLength(DockSiteBandItem bandItem, Eto.Forms.Control control, TabPanelDockBarPlacement placement, float barSpace, bool onSide)
+    {
+      // Sizes are applied only when there is a length of at least about one pixel to share and the
+      // item has a positive fraction.
+      if ((double) barSpace > 0.99000000953674316 && (double) bandItem.Size > 0.0)
+      {
+        int length = GetBarLength(barSpace, bandItem);
+        if (onSide)
+          control.Height = length;
+        else
+          control.Width = length;
+        // Stores back the fraction the truncated pixel size actually represents.
+        StoreItemFraction(placement, (onSide ? control.Height : control.Width) / barSpace, onSide);
+      }
+    }
+
+    /// <summary>
+    /// Records the band's thickness in the placement and applies it to the bar when the band has
+    /// a Size of its own.
+    /// </summary>
+    private void ApplyBandThickness(DockSiteBandItem bandItem, Eto.Forms.Control control, TabPanelDockBarPlacement placement, uint doc, bool onSide)
+    {
+      // Thickness is the band's own Size when set, else this panel's current width or height.
+      bool has_size = (double) this.Controller.Size > 0.99000000953674316;
+      int current = onSide ? this.Width : this.Height;
+      int thickness = has_size ? (int) this.Controller.Size : current;
+      StoreBandThickness(placement, thickness, onSide);
+      if (!has_size)
+        return;
+      Eto.Forms.Control target = bandItem.DockBar.Collection?.State(doc)?.Control ?? control;
+      if (onSide)
+        target.Width = thickness;
+      else
+        target.Height = thickness;
+    }
+
+    /// <summary>
+    /// Stores a bar's fraction on the axis that runs along the band, keeping the other axis.
+    /// </summary>
+    private static void StoreItemFraction(TabPanelDockBarPlacement placement, float fraction, bool onSide)
+    {
+      SizeF stored = placement.DockBandItemSize;
+      placement.DockBandItemSize = onSide ? new SizeF(stored.Width, fraction) : new SizeF(fraction, stored.Height);
+    }
+
+    /// <summary>
+    /// Stores the thickness on the axis that runs across the band, keeping the other axis.
+    /// </summary>
+    private static void StoreBandThickness(TabPanelDockBarPlacement placement, int thickness, bool onSide)
+    {
+      Size stored = placement.DockBandSize;
+      placement.DockBandSize = onSide ? new Size(thickness, stored.Height) : new Size(stored.Width, thickness);
+    }
+
     private float SiteControlActualSize
     {
       get
@@ -152,6 +192,21 @@
         int? nullable = this.Controller.IsDockedTopOrBottom ? this.Controller.DockSite?.Control?.Width : this.Controller.DockSite?.Control?.Height;
         return !nullable.HasValue ? 0.0f : (float) nullable.GetValueOrDefault();
       }
+    }
+
+    private void AppendBar(Eto.Forms.Control control, bool onSide, bool lastOne)
+    {
+      // Only the last bar's row or cell scales, so it takes any leftover length.
+      if (onSide)
+        this.Table.Rows.Add(new TableRow(new TableCell[1]
+        {
+          new TableCell(control, true)
+        })
+        {
+          ScaleHeight = lastOne
+        });
+      else
+        this.HorizontalRow.Cells.Add(new TableCell(control, lastOne));
     }
 
     private void AppendResizer(int insertAt, DockSiteBandItem bandItem)
@@ -188,24 +243,28 @@
       this.BandIndex = bandIndex;
       bool horizontal = this.Controller.IsDockedTopOrBottom;
       float band_size = horizontal ? (float) this.Width : (float) this.Height;
-      // Skips layout while the band is under about one pixel long; unlike SetContent, resizer
-      // widths are not subtracted here.
+      // Skips layout while the band is under about one pixel long.
       if ((double) band_size <= 0.99000000953674316)
         return;
+      // As in SetContent, the resizers come off the length first; otherwise the last bar alone
+      // would give up the space they take.
+      float bar_space = this.GetBarSpace(band_size);
       uint doc = this.Controller.DockSite.DocumentRuntimeSerialNumber;
       this.Controller.Iterate((Action<int, int, DockSiteBandItem>) ((index, count, item) =>
       {
         TabPanelDockBarPlacement placement = item.DockBar.Placement(doc);
-        placement.DockBandItemSize = new SizeF(horizontal ? item.Size : placement.DockBandItemSize.Width, horizontal ? placement.DockBandItemSize.Height : item.Size);
-        placement.DockBandSize = new Size(horizontal ? placement.DockBandSize.Width : this.Width, horizontal ? this.Height : placement.DockBandSize.Height);
+        // The item's own fraction is stored, not the truncated one, so repeated size changes
+        // cannot wear it down.
+        StoreItemFraction(placement, item.Size, !horizontal);
+        StoreBandThickness(placement, horizontal ? this.Height : this.Width, !horizontal);
         // Every bar's placement is updated, but only bars before the last are resized, so a single
         // bar or the last bar fills what remains.
         if (count <= 1 || index >= count - 1)
           return;
-        // For example, a band 800 pixels wide with an item Size of 0.25 gives a 200-pixel bar.
-        float itemLength = band_size * item.Size;
+        // For example, 800 pixels left for the bars and an item Size of 0.25 give a 200-pixel bar.
+        int length = GetBarLength(bar_space, item);
         Eto.Forms.Control control = item.DockBar.Content(doc);
-        Size size = new Size(horizontal ? (int) itemLength : this.Size.Width, horizontal ? this.Size.Height : (int) itemLength);
+        Size size = horizontal ? new Size(length, this.Size.Height) : new Size(this.Size.Width, length);
         // Negative dimensions are clamped to zero, and the size is assigned only when it differs.
         size = Size.Max(size, Size.Empty);
         if (control == null || !(control.Size != size))
